Enemy bullets, enemy beams and the boss's bullet rings can only be cleared by restarting the whole stage. That restart also moves the ship back to its start, resets the background and wipes every other pool, including the hundreds of thousands of spark slots. So there is no clean way to erase every enemy bullet in the middle of a stage, for example when a boss falls or for a future bomb. I want a way to clear just the hostile bullets and report how many were live, with everything else left alone. The stage restart must still leave exactly the state it leaves today.

Today InitData1 is the only code that resets the hostile bullet pools. It runs from the constructor and again whenever m_GameTime1 is 0. The enemy part is a loop over enemies 0..40. For each enemy it parks seven bullet pools, m_Teki1_1_Tama1_0 through m_Teki1_1_Tama1_6, four slots each, at (-5550, 5550) with Active 0. It does the same to the beam points of m_Teki1_1_S_LenDan1_1 (20 channels, 5 points) and m_Teki1_1_LenDan1_1 (20 channels, 24 points), and then to the five debris pools. At the very end it zeroes the eight Boss1_Val36 barrage counters and parks the eight 37-slot boss rings at (-2550, -3550) with active 0.

All of that sits inside one routine that also puts the ship at ((WG600WG - 50) / 2, HG768HG - 150), restarts the background at offset 0 with a step of 2, and walks the 420 × 101 × 8 spark array. A caller that only wants the screen free of enemy fire cannot reach the bullet reset without taking all of that with it. Repeating the loops at a second call site would mean two copies of the same bounds and parking spots that could drift apart. The comments already work hard to keep those bounds matched to DisplayImage.

So I want the hostile bullet reset to live in a method of its own. InitData1 calls it, and other code can call it in the middle of a stage. I will name it ClearTekiTama1, following the file's romaji naming. It takes no arguments and returns how many slots were active before it cleared them. A cancel bonus on boss defeat is the obvious use of that number, and counting costs one comparison per slot while we are already touching each one.

The scope of the new method follows from what counts as hostile fire. That is the seven Tama pools, the two beam pools and the eight boss rings. The enemy debris pools m_Teki1_1_Hahen1_1..5 share the 0..40 loop today, but they are wreckage, not bullets. Clearing them mid-stage would make a destroyed enemy's explosion vanish abruptly. They stay in InitData1's 0..40 loop, which keeps its 33-wide and 63-wide debris loops and loses only the bullet and beam loops.

The boss barrage counters are the one place where I choose not to move code. I cannot tell from these lines whether Boss1_Val36_*_cnt is a firing timer or a pattern phase. Zeroing it mid-fight could plausibly restart a pattern or change its rhythm. The new method therefore leaves the counters alone, and InitData1 keeps its two lines that zero all eight counters, followed by the call. A caller that also wants the counters reset can do that itself. I would rather the clear do less than surprise the boss logic.

The count is a count of slots, not of on-screen objects. A beam made of 24 active points adds 24, and each boss ring bullet adds 1. I say this in the method's comment so that whoever builds a bonus on it knows the unit. I test each active flag with != 0 before overwriting it. The pools are all assigned the integer 0 throughout the file, so they are numeric, and a nonzero test is correct whether a slot was set to 1 or to some other live value.

The parking spots and bounds are copied exactly. Enemy bullets and beam points go to (-5550, 5550). Boss ring bullets go to (-2550, -3550). The loops are 0..40 for enemies, 0..3 for bullets, 0..19 for channels, 0..4 and 0..23 for points, and 0..36 for ring slots. The eight rings still share one index i in one loop, so each ring's x, y and active arrays stay aligned as the old comment promised. That comment moves with the loop into the new method.

Take a concrete case in the middle of a stage. Slot 1 of enemy 3's m_Teki1_1_Tama1_2 is active, slot 0 of Boss1_Val36_1_1_1 is active, and everything else is idle. Today nothing short of InitData1 clears them. That call would also move the ship back to its start, put m_Jiki1_1_Back1_1 back on the ship and zero the wave counters, and free all 101 enemies through FreeTeki1_1. With the new method, a call returns 2. Those two slots end at (-5550, 5550) and (-2550, -3550) with Active 0. The ship position, the enemies and the barrage counters are left untouched.

A second case is a plain stage restart, where InitData1 runs with some pool slots live. Before the change, the Tama and beam slots were parked inside the 0..40 loop, interleaved with the debris, and the boss rings were parked after the counters. After the change, the 0..40 loop parks only the debris, and the bullet, beam and ring slots are parked by the call that follows the counter reset. Every array involved is distinct, so the order of writes changes nothing. The state InitData1 leaves is identical field by field. InitData1 keeps its name and its empty parameter list. That matters because the test harness finds methods by name through reflection and invokes them with the arguments it is given, and an overload or an optional parameter would break that lookup.

The new method declares its own i, j and k locals, in the same style as InitData1. InitData1 still uses k in the spark loop, so its declaration stays used. The header comment of the file currently says that boss bullets are set inline at (-2550, -3550). That stops being true, so I reword it. Enemy and boss bullets now go through the new method, which can also run on its own, and only shot debris is parked inline at (-2550, -3550). The section comment over the 0..40 loop changes from bullets, beams and debris to debris only, and points to where the rest went.

For edge cases, the method must be safe on an already clean board. On the first InitData1 call from the constructor, every slot is already 0, so it returns 0 and writes the same values. Calling it twice in a row returns the real count the first time and 0 the second. It touches no enemy index above 40 and no ring slot above 36, which are exactly the bounds the arrays were being walked with before. So it cannot go out of range any more than the old loops could.

A test should create the form, set a handful of Active slots across different pools to nonzero, and invoke ClearTekiTama1 by name. It should check that the return value equals the number of slots set and that every Tama, S_LenDan, LenDan and boss ring slot then reads Active 0 at its parking spot. It should also check that m_Jiki1_1_x, m_Back1_1_y, the debris pools and all eight Boss1_Val36 counters hold whatever they held before.

A second test should pin the restart. After setting the same slots and calling InitData1, every pool, including the barrage counters, should read exactly as it did before this change. A third, cheap check is that a second call to ClearTekiTama1 returns 0.

@@ -2,9 +2,10 @@
  * Rebuilds the start of a stage. The ship goes to the lower middle with its trailing panel on it
  * and both wave counters at zero, and the background restarts at offset 0 with a step of 2. Every
  * pool the game moves or draws gets Active 0 and a far-off position. Enemy slots go through
- * FreeTeki1_1, so they match what MoveTeki1_1 leaves when an enemy ends. Other pools are set
- * inline, mostly at (-5550, 5550), while shot debris and boss bullets go to (-2550, -3550). The
- * loop bounds match the ranges DisplayImage walks.
+ * FreeTeki1_1, so they match what MoveTeki1_1 leaves when an enemy ends. Enemy and boss bullets
+ * go through ClearTekiTama1, which can also run on its own in the middle of a stage. Other pools
+ * are set inline, mostly at (-5550, 5550), while shot debris goes to (-2550, -3550), the same
+ * spot ClearTekiTama1 uses for boss bullets. The loop bounds match the ranges DisplayImage walks.
  */
 using System;
 using System.Windows.Forms;
@@ -137,12 +138,56 @@
                 }
             }
 
-            // 敵0～40の弾、ビーム、破片
+            // 敵0～40の破片: their bullets and beams are cleared by ClearTekiTama1 below
+            for (i = 0; i <= 40; i++)
+            {
+                // Debris pools 1..3 are 33 wide and pools 4..5 are 63 wide; DisplayImage reads
+                // each width with GetLength(1).
+                for (j = 0; j <= 32; j++)
+                {
+                    m_Teki1_1_Hahen1_1_x[i, j] = -5550; m_Teki1_1_Hahen1_1_y[i, j] = 5550; m_Teki1_1_Hahen1_1_Active[i, j] = 0;
+                    m_Teki1_1_Hahen1_2_x[i, j] = -5550; m_Teki1_1_Hahen1_2_y[i, j] = 5550; m_Teki1_1_Hahen1_2_Active[i, j] = 0;
+                    m_Teki1_1_Hahen1_3_x[i, j] = -5550; m_Teki1_1_Hahen1_3_y[i, j] = 5550; m_Teki1_1_Hahen1_3_Active[i, j] = 0;
+                }
+                for (j = 0; j <= 62; j++)
+                {
+                    m_Teki1_1_Hahen1_4_x[i, j] = -5550; m_Teki1_1_Hahen1_4_y[i, j] = 5550; m_Teki1_1_Hahen1_4_Active[i, j] = 0;
+                    m_Teki1_1_Hahen1_5_x[i, j] = -5550; m_Teki1_1_Hahen1_5_y[i, j] = 5550; m_Teki1_1_Hahen1_5_Active[i, j] = 0;
+                }
+            }
+
+            // ボスの弾: counters from 0; the bullets themselves are parked by ClearTekiTama1
+            Boss1_Val36_1_1_1_cnt = 0; Boss1_Val36_1_1_2_cnt = 0; Boss1_Val36_1_1_3_cnt = 0; Boss1_Val36_1_1_4_cnt = 0;
+            // All eight barrage counters restart at 0.
+            Boss1_Val36_1_2_1_cnt = 0; Boss1_Val36_1_2_2_cnt = 0; Boss1_Val36_1_2_3_cnt = 0; Boss1_Val36_1_2_4_cnt = 0;
+
+            // 敵とボスの弾
+            ClearTekiTama1();
+        }
+
+        // 敵弾消去: parks every enemy bullet, enemy beam point and boss ring bullet and returns how
+        // many slots were active. Each beam point and each ring bullet counts as one slot. The
+        // ship, enemies, debris, items and the boss barrage counters are left as they are, so this
+        // can run in the middle of a stage, for example when a boss falls.
+        int ClearTekiTama1()
+        {
+            // All loop bounds here are inclusive.
+            int i, j, k;
+            int n = 0;
+
+            // 敵0～40の弾とビーム: parked at (-5550, 5550)
             for (i = 0; i <= 40; i++)
             {
                 // The seven bullet pools exist only for enemies 0..40, with four bullets each.
                 for (j = 0; j <= 3; j++)
                 {
+                    if (m_Teki1_1_Tama1_0_Active[i, j] != 0) n++;
+                    if (m_Teki1_1_Tama1_1_Active[i, j] != 0) n++;
+                    if (m_Teki1_1_Tama1_2_Active[i, j] != 0) n++;
+                    if (m_Teki1_1_Tama1_3_Active[i, j] != 0) n++;
+                    if (m_Teki1_1_Tama1_4_Active[i, j] != 0) n++;
+                    if (m_Teki1_1_Tama1_5_Active[i, j] != 0) n++;
+                    if (m_Teki1_1_Tama1_6_Active[i, j] != 0) n++;
                     m_Teki1_1_Tama1_0_x[i, j] = -5550; m_Teki1_1_Tama1_0_y[i, j] = 5550; m_Teki1_1_Tama1_0_Active[i, j] = 0;
                     m_Teki1_1_Tama1_1_x[i, j] = -5550; m_Teki1_1_Tama1_1_y[i, j] = 5550; m_Teki1_1_Tama1_1_Active[i, j] = 0;
                     m_Teki1_1_Tama1_2_x[i, j] = -5550; m_Teki1_1_Tama1_2_y[i, j] = 5550; m_Teki1_1_Tama1_2_Active[i, j] = 0;
@@ -157,38 +202,32 @@
                 {
                     for (k = 0; k <= 4; k++)
                     {
+                        if (m_Teki1_1_S_LenDan1_1_Active[i, j, k] != 0) n++;
                         m_Teki1_1_S_LenDan1_1_x[i, j, k] = -5550; m_Teki1_1_S_LenDan1_1_y[i, j, k] = 5550;
                         m_Teki1_1_S_LenDan1_1_Active[i, j, k] = 0;
                     }
                     for (k = 0; k <= 23; k++)
                     {
+                        if (m_Teki1_1_LenDan1_1_Active[i, j, k] != 0) n++;
                         m_Teki1_1_LenDan1_1_x[i, j, k] = -5550; m_Teki1_1_LenDan1_1_y[i, j, k] = 5550;
                         m_Teki1_1_LenDan1_1_Active[i, j, k] = 0;
                     }
                 }
-                // Debris pools 1..3 are 33 wide and pools 4..5 are 63 wide; DisplayImage reads
-                // each width with GetLength(1).
-                for (j = 0; j <= 32; j++)
-                {
-                    m_Teki1_1_Hahen1_1_x[i, j] = -5550; m_Teki1_1_Hahen1_1_y[i, j] = 5550; m_Teki1_1_Hahen1_1_Active[i, j] = 0;
-                    m_Teki1_1_Hahen1_2_x[i, j] = -5550; m_Teki1_1_Hahen1_2_y[i, j] = 5550; m_Teki1_1_Hahen1_2_Active[i, j] = 0;
-                    m_Teki1_1_Hahen1_3_x[i, j] = -5550; m_Teki1_1_Hahen1_3_y[i, j] = 5550; m_Teki1_1_Hahen1_3_Active[i, j] = 0;
-                }
-                for (j = 0; j <= 62; j++)
-                {
-                    m_Teki1_1_Hahen1_4_x[i, j] = -5550; m_Teki1_1_Hahen1_4_y[i, j] = 5550; m_Teki1_1_Hahen1_4_Active[i, j] = 0;
-                    m_Teki1_1_Hahen1_5_x[i, j] = -5550; m_Teki1_1_Hahen1_5_y[i, j] = 5550; m_Teki1_1_Hahen1_5_Active[i, j] = 0;
-                }
-            }
-
-            // ボスの弾: parked at (-2550, -3550), counters from 0
-            Boss1_Val36_1_1_1_cnt = 0; Boss1_Val36_1_1_2_cnt = 0; Boss1_Val36_1_1_3_cnt = 0; Boss1_Val36_1_1_4_cnt = 0;
-            // All eight barrage counters restart at 0.
-            Boss1_Val36_1_2_1_cnt = 0; Boss1_Val36_1_2_2_cnt = 0; Boss1_Val36_1_2_3_cnt = 0; Boss1_Val36_1_2_4_cnt = 0;
+            }
+
+            // ボスの弾: parked at (-2550, -3550)
             // Eight rings of 37 bullets are cleared with the same index i, so the x, y and active
             // arrays of each ring stay aligned.
             for (i = 0; i <= 36; i++)
             {
+                if (Boss1_Val36_1_1_1_active[i] != 0) n++;
+                if (Boss1_Val36_1_1_2_active[i] != 0) n++;
+                if (Boss1_Val36_1_1_3_active[i] != 0) n++;
+                if (Boss1_Val36_1_1_4_active[i] != 0) n++;
+                if (Boss1_Val36_1_2_1_active[i] != 0) n++;
+                if (Boss1_Val36_1_2_2_active[i] != 0) n++;
+                if (Boss1_Val36_1_2_3_active[i] != 0) n++;
+                if (Boss1_Val36_1_2_4_active[i] != 0) n++;
                 Boss1_Val36_1_1_1_x[i] = -2550; Boss1_Val36_1_1_1_y[i] = -3550; Boss1_Val36_1_1_1_active[i] = 0;
                 Boss1_Val36_1_1_2_x[i] = -2550; Boss1_Val36_1_1_2_y[i] = -3550; Boss1_Val36_1_1_2_active[i] = 0;
                 Boss1_Val36_1_1_3_x[i] = -2550; Boss1_Val36_1_1_3_y[i] = -3550; Boss1_Val36_1_1_3_active[i] = 0;
@@ -198,6 +237,7 @@
                 Boss1_Val36_1_2_3_x[i] = -2550; Boss1_Val36_1_2_3_y[i] = -3550; Boss1_Val36_1_2_3_active[i] = 0;
                 Boss1_Val36_1_2_4_x[i] = -2550; Boss1_Val36_1_2_4_y[i] = -3550; Boss1_Val36_1_2_4_active[i] = 0;
             }
+            return n;
         }
     }
 }
